On vital badges, the only sign that a stat has dropped to 25 percent or less is the colour of the number. When the number is hidden, that warning disappears, and the badge looks like any other with a short fill. While the number is hidden, a low vital badge should carry a clear mark on the badge itself, one that does not rely on colour alone. Badges showing their number gain no mark, and letter, stale and no-data badges never count as low. The number's colour and the mark should switch together, exactly at 25 percent. Callers should be able to read the low state.

The low warning exists today only as a text colour. At the end of a successful update, Set picks the foreground of the figure: the stale brush when the feed is stale, the low brush when the badge is vital and the clamped percentage is 25 or less, and the normal text brush otherwise. No other statement around that choice reacts to the low threshold. The warning is therefore exactly as visible as the figure is.

ShowValue collapses that figure, together with its shadow. Once it is false, the colour decision still runs, but it paints a block nobody sees. The preview already uses this combination: it assigns badge.ShowValue from its own showValues and then calls Set. With values off, the user has only the fill height to judge by, and nothing says that a threshold has been crossed.

Take a vital badge with ShowValue false and call Set(20). Under the present lines the text is rewritten, the foreground becomes LowBrush, and both of those land on collapsed blocks; the badge differs from one at 30 only by a shorter fill. Under the new lines the same call also makes Low true, and because ShowValue is false the prebuilt rings become visible. Set(60) on that badge makes Low false again and collapses them.

I want the mark to replace the figure's colour, not to compete with it. So the rings appear only while the figure is hidden, and a badge that shows its number gains no extra decoration. Showing them always would be simpler by one condition, but it would restyle every low badge for people who already have the warning in front of them, and that is more than the need calls for.

Recolouring the existing rim would be the obvious cheap alternative. I decide against it for two reasons. The rim takes its stroke from the badge's tone, so a tone that is already near the low colour would hardly change, and a cue made of hue alone is weak for some readers. A second, thinner ring inside the rim changes the shape of the badge as well as its colour, and that reads on any tone. Swapping brushes would also mean remembering the original one to put back, while a collapsed overlay needs no such bookkeeping.

Both rings go into one Canvas that is built in the constructor and starts collapsed, so a single Visibility write toggles them and Set still builds no shapes or brushes. They are added just before the thin dark outline, which keeps that outline drawn on top. The outer ring uses a path inset by half the border width with a stroke of the full border width, so it fills the band from the badge's edge to the inner edge. The inner one is centred 3 units further in than the inner edge and is 1.5 thick, so it runs from 2.25 to 3.75 units inside it, clear of the 0.9 outline.

The state itself deserves a property next to Stale, with a private setter in the same manner. Low means vital, not stale, and at or below 25. Excluding stale follows the precedence the foreground expression already has, where grey wins over the low colour; a dimmed badge with old data should not raise a warning about the present. Expressing the foreground through the same boolean gives the same brush for every combination of stale, vital and percentage that reaches that line, and it leaves one definition of low instead of two.

Two independent inputs decide whether the rings show: the low state and the value's visibility. Either may change after the other, so both paths end in the same small helper. If a caller hides the value on a badge that is already at 20, the mark must appear at once, without waiting for another Set; if the value is shown again, the mark must go. Putting the logic only in Set would get this wrong, all the more because Set returns early when the same number arrives twice.

That early return needs care of its own. It compares the stale flag, the text, whether the fill is empty, and the fill height within 0.05. On a badge 100 units tall, going from 25.03 to 25.0 moves the fill by only 0.03. If both format to the same text, which is probably the case with whole-number formatting, the present code returns and the figure keeps its normal colour although the value now meets the threshold. With the figure hidden, the mark would be late in the same way and would be the only warning lost. Computing low before the check and requiring it to match closes that gap for the colour and the mark alike, while updates that change nothing still return early.

The reset branch for a null or non-finite percentage has to clear the low state as well. Otherwise a badge that was low at 20 and then loses its data would show a dash, or with values hidden an empty badge, still wearing a warning. It already clears stale there, so the low state belongs beside it, and the comment describing that reset needs to say so. Zero percent is different: it is a real reading, it is at or below 25, and it counts as low.

Callers have nothing to change. The constructor, Set and ShowValue keep their signatures, and a badge starts with Low false and its rings collapsed, so nothing is marked before the first reading. The one visible difference for the preview is the mark on low vital badges when it runs with values off, which is what is wanted. The distance and thickness of the inner ring should still be checked by eye at the smallest size, since it must not crowd the icon.

Tests should pin the threshold on a vital badge: Low is true at 25, 20 and 0, and false at 26. A badge built with a letter stays false at 10, and so does a vital one set to 10 with stale true. Passing null after 20 must return Low to false. For the rings, a test can walk Root's children to the nested Canvas and check its Visibility after Set(20) with the value shown, then hidden, then shown again. A final case should go from 25.03 to 25.0 and expect Low to turn true.

@@ -1,11 +1,12 @@
 /*
  * Builds one hexagonal badge as a stack of WPF shapes on a Canvas, all in the constructor: dark
  * halo hexagons, a tinted base, a clipped gradient fill, dot grain, a sheen, a clipped level line,
- * a mitred rim and a thin inner outline, then a centred icon or letter above a shadowed value.
- * After construction, Set drives the badge by resizing the two clip rectangles and rewriting both
- * value texts, so no shape or brush is rebuilt. Stale state is held in one property, which sets
- * Root's opacity, while Set picks the value colour. Hexagon supplies every outline, with its inset
- * measured at right angles to the sides.
+ * a mitred rim, hidden low-state rings and a thin inner outline, then a centred icon or letter
+ * above a shadowed value. After construction, Set drives the badge by resizing the two clip
+ * rectangles, rewriting both value texts and updating the low state, so no shape or brush is
+ * rebuilt. Stale state is held in one property, which sets Root's opacity, while Set picks the
+ * value colour. Low state is held in another, and the rings show it while the value is hidden.
+ * Hexagon supplies every outline, with its inset measured at right angles to the sides.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,13 @@
     private readonly TextBlock _value;
     private readonly TextBlock _valueShadow;
     /// <summary>
-    /// Only vital badges (those built without a letter) switch the value to the low colour at 25
-    /// percent or less.
+    /// Only vital badges (those built without a letter) count as low at 25 percent or less.
     /// </summary>
     private readonly bool _vital;
+    /// <summary>
+    /// Two rings in the low colour, collapsed unless the badge is low and its value is hidden.
+    /// </summary>
+    private readonly Canvas _lowRings;
 
     public Canvas Root { get; }
 
@@ -54,14 +58,19 @@
     public string ValueText => _value.Text;
 
     /// <summary>
-    /// Shows or hides the value text — figure and shadow together.
+    /// Shows or hides the value text — figure and shadow together. While it is hidden, a low badge
+    /// is marked by its low rings instead of by the figure's colour.
     /// </summary>
     public bool ShowValue
     {
         get => _value.Visibility == Visibility.Visible;
-        // Both blocks are collapsed together so the offset shadow never shows on its own; the
-        // getter reads only the figure.
-        set => _value.Visibility = _valueShadow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        set
+        {
+            // Both blocks are collapsed together so the offset shadow never shows on its own; the
+            // getter reads only the figure.
+            _value.Visibility = _valueShadow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            UpdateLowRings();
+        }
     }
 
     public StatusHudBadge(HexSize size, StatusHudStyle.Tone tone, string? icon = null, string? letter = null)
@@ -128,6 +137,24 @@
             Stroke = StatusHudStyle.Frozen(new LinearGradientBrush(
                 StatusHudStyle.ColorOf(tone.Rim), StatusHudStyle.Tint(tone.Rim, 0.82), 90)),
         });
+        // Low-state rings, built once and toggled as a pair. The outer one covers the rim; the
+        // thinner inner one keeps the mark readable on a tone that is close to the low colour.
+        _lowRings = new Canvas { Visibility = Visibility.Collapsed };
+        _lowRings.Children.Add(new Path
+        {
+            Data = Hexagon(Width, Height, border / 2),
+            StrokeThickness = border,
+            StrokeLineJoin = PenLineJoin.Miter,
+            Stroke = LowBrush,
+        });
+        _lowRings.Children.Add(new Path
+        {
+            Data = Hexagon(Width, Height, border + 3.0),
+            StrokeThickness = 1.5,
+            StrokeLineJoin = PenLineJoin.Miter,
+            Stroke = LowBrush,
+        });
+        Root.Children.Add(_lowRings);
         // Thin dark outline on the inner edge. It reuses StaleOpacity as its alpha.
         Root.Children.Add(new Path
         {
@@ -234,16 +261,23 @@
     /// </summary>
     public bool Stale { get; private set; }
 
-    /// <summary>Sets the fill level, the level line and the value (0-100), and dims the badge
-    /// while its feed is stale.</summary>
+    /// <summary>
+    /// Whether the badge currently reads as low: a vital badge with a fresh value of 25 percent or
+    /// less.
+    /// </summary>
+    public bool Low { get; private set; }
+
+    /// <summary>Sets the fill level, the level line, the value (0-100) and the low state, and dims
+    /// the badge while its feed is stale.</summary>
     public void Set(double? percent, bool stale = false)
     {
-        // A null, NaN or infinite value resets the badge: it clears the stale state, shows the
-        // dash, empties the fill and hides the line. This branch always writes and skips the
+        // A null, NaN or infinite value resets the badge: it clears the stale and low states, shows
+        // the dash, empties the fill and hides the line. This branch always writes and skips the
         // change check below.
         if (percent is not { } value || !double.IsFinite(value))
         {
             SetStale(false);
+            SetLow(false);
             _value.Text = _valueShadow.Text = "–";
             _value.Foreground = TextBrush;
             _levelClip.Rect = new Rect(0, Height, Width, 0);
@@ -255,18 +289,21 @@
         // becomes 0.
         var p = System.Math.Clamp(value, 0.0, 100.0);
         var text = Alvefen.Overlay.Services.VitalPercent.Format(p);
+        // A stale value never counts as low.
+        var low = _vital && !stale && p <= 25;
         // Render only a real change.
-        if (stale == Stale && text == _value.Text &&
+        if (stale == Stale && low == Low && text == _value.Text &&
             _levelClip.Rect.Height > 0 == p > 0 &&
             System.Math.Abs(_levelClip.Rect.Height - Height * p / 100.0) < 0.05) return;
 
         // Reached only when something differs. The check above returns early when the stale flag,
-        // the formatted text and the empty-or-not fill all match and the fill height is within
-        // 0.05 of the target.
+        // the low flag, the formatted text and the empty-or-not fill all match and the fill height
+        // is within 0.05 of the target.
         SetStale(stale);
+        SetLow(low);
         _value.Text = _valueShadow.Text = text;
         // Stale grey takes precedence; otherwise a vital badge at 25 or below uses the low colour.
-        _value.Foreground = stale ? StaleBrush : _vital && p <= 25 ? LowBrush : TextBrush;
+        _value.Foreground = stale ? StaleBrush : low ? LowBrush : TextBrush;
         // Example: a Primary badge is 116·2/√3 ≈ 133.95 tall, so p = 40 gives fillY ≈ 133.95 −
         // 53.58 = 80.37, and the clip covers the bottom 53.58.
         var fillY = Height - Height * p / 100.0;
@@ -282,6 +319,22 @@
         if (stale == Stale) return;
         Stale = stale;
         Root.Opacity = stale ? StaleOpacity : 1;
+    }
+
+    private void SetLow(bool low)
+    {
+        if (low == Low) return;
+        Low = low;
+        UpdateLowRings();
+    }
+
+    /// <summary>
+    /// Shows the low rings only while the value is hidden; a visible figure carries the low colour
+    /// itself.
+    /// </summary>
+    private void UpdateLowRings()
+    {
+        _lowRings.Visibility = Low && !ShowValue ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
